A saved aerosol picture is rebuilt at whatever size the image file happens to have. Its size in the scene depends only on the image's pixel count, and it sits wherever the aerosol object was placed. So a large or small export can spill far over the wall or look tiny on it, and the picture no longer matches what the player made. Scene designers need an opt-in setting that sizes the loaded aerosol image to fit inside the wall's area, with an adjustable margin, and centres it on the wall. Scenes that leave the setting off must look exactly as they do today.

Today `ShowAerosol` reads the file from `GameData.instance.aerosolPath`, loads it into a texture and calls `Sprite.Create( tex, rect, Vector2.one * 0.5f )`. That overload uses Unity's default of 100 pixels per unit. A 1024x512 image therefore becomes a sprite 10.24 by 5.12 units wide, whatever the wall looks like. The sprite renderer is added to `aerosol` and the object's transform is never touched, so the picture's position is simply wherever the designer put that object.

The wall is the obvious reference. It already carries a `SpriteRenderer`, which `ChangeWallColor` tints, and its renderer bounds give its world size and centre. With the texture and the aerosol object's scale fixed, the size of the aerosol sprite is set by the pixels-per-unit value passed to `Sprite.Create`. So I can pick that value from the texture size and the wall bounds instead of relying on the default. I prefer this to scaling the `aerosol` transform, because the designer may already have set a scale on that object, and overwriting it would be surprising. Choosing pixels per unit only changes the sprite.

I will add two public fields next to the existing GameObject slots. One is a bool that turns fitting on, off by default. The other is a float margin factor, default 1, that is applied to the wall's size. I will also add a constant of 100 for the default pixels per unit and pass it explicitly when fitting is off. That gives the same value Unity uses now, so existing scenes and callers see no difference. Callers build a bare `GraffitiShow` and only check the components it ends up with. With the option off, they still get an aerosol `SpriteRenderer` on the "Splash" layer exactly as before.

When fitting is on, a small helper reports whether the wall has a renderer with a sprite and returns its bounds. A wall without a sprite has empty bounds and nothing to fit to, so in that case I fall back to the default. A second helper computes the value. The target width and height are the wall bounds times the margin. The sprite's world size is the pixel size times the aerosol object's lossy scale divided by pixels per unit. I take the larger of the two per-axis ratios, so the image fits inside the wall on both axes and keeps its aspect ratio. I use the absolute value of the scale so mirrored objects still work. If either target is zero or negative, or the result is not positive, I return the default instead of dividing by zero or producing a broken sprite.

Centring also happens only when fitting is on and the wall bounds exist. I move the aerosol object's world position to the wall centre's x and y and keep its own z, so the existing draw order by depth is not disturbed. The sprite's pivot is already the middle (`Vector2.one * 0.5f`), so centring the object centres the picture.

Two examples with a 10 by 5 unit wall, margin 1 and aerosol scale 1. A 1024x512 image gives ratios of 102.4 and 102.4. The sprite becomes exactly 10 by 5 instead of today's 10.24 by 5.12. A 512x512 image gives 51.2 and 102.4, so 102.4 wins and the sprite is 5 by 5 and fits the wall's height. Today it is 5.12 by 5.12. With margin 0.8, the 1024x512 image uses 128 and comes out 8 by 4.

The rect comment about `LoadImageIntoTexture` resizing the texture stays true. The fit uses `tex.width` and `tex.height` after that call, so it works on the real image size, not the initial 512x512. The dead `aerosolLoad` loop and the `Decorate` routing are outside this purpose, so I leave them alone.

Tests should pin down three things. With the option off, the sprite's pixels per unit is 100 and the aerosol position is unchanged. With it on and a wall sprite present, the sprite's bounds fit within the wall's bounds and the aerosol x/y equal the wall centre. With it on but no wall sprite, the result falls back to the default path and does not throw.

@@ -15,6 +15,12 @@
 	public GameObject graffiti;
 	public GameObject pattern;
 	public GameObject aerosol;
+	//スプレーの画像を壁の大きさに合わせて中央に置くかどうか
+	public bool fitAerosolToWall = false;
+	//合わせる時の壁に対する大きさの割合 (1なら壁いっぱい)
+	public float aerosolWallScale = 1f;
+
+	const float DefaultPixelsPerUnit = 100f;
 
 	void Start()
 	{
@@ -45,11 +51,27 @@
 			// LoadImageIntoTexture resizes the 512x512 texture to the image's own size, so this
 			// rect covers the whole loaded image.
 			var rect = new Rect( 0f, 0f, tex.width, tex.height );
-			var sprite = Sprite.Create( tex, rect, Vector2.one * 0.5f );
+			float pixelsPerUnit = DefaultPixelsPerUnit;
+			Bounds wallBounds;
+			if( fitAerosolToWall && TryGetWallBounds( out wallBounds ) )
+			{
+				pixelsPerUnit = FitPixelsPerUnit( tex, wallBounds );
+				var center = wallBounds.center;
+				aerosol.transform.position = new Vector3( center.x, center.y, aerosol.transform.position.z );
+			}
+			var sprite = Sprite.Create( tex, rect, Vector2.one * 0.5f, pixelsPerUnit );
 			var sr = aerosol.AddComponent<SpriteRenderer>();
 			sr.sortingLayerName = "Splash";
 			sr.sprite = sprite;
 		}
+	}
+
+	bool TryGetWallBounds( out Bounds bounds )
+	{
+		var wallRenderer = wall.GetComponent<SpriteRenderer>();
+		bool hasSprite = wallRenderer != null && wallRenderer.sprite != null;
+		bounds = hasSprite ? wallRenderer.bounds : new Bounds();
+		return hasSprite;
 	}
 
 	void Decorate( string pSortName, int pItemIndex )
@@ -130,4 +152,18 @@
 		// パターンを変更する index番目
 		pattern.GetComponent<DynamicAsset>().url = ("game/Stage3/pattern_" + index + ".png");
 	}
+
+	float FitPixelsPerUnit( Texture2D tex, Bounds wallBounds )
+	{
+		// 縦横どちらも壁に収まるように、大きい方の比率を使う
+		Vector3 scale = aerosol.transform.lossyScale;
+		float targetWidth = wallBounds.size.x * aerosolWallScale;
+		float targetHeight = wallBounds.size.y * aerosolWallScale;
+		if( targetWidth <= 0f || targetHeight <= 0f ) return DefaultPixelsPerUnit;
+
+		float pixelsPerUnit = Mathf.Max(
+			tex.width * Mathf.Abs( scale.x ) / targetWidth,
+			tex.height * Mathf.Abs( scale.y ) / targetHeight );
+		return pixelsPerUnit > 0f ? pixelsPerUnit : DefaultPixelsPerUnit;
+	}
 }
